When a saved stream ends in the middle of one of the four setting groups, loading it leaves the object half updated: the settings read before the gap take their new values and the rest keep the old ones. The exception does not say which setting was missing, and a failure on PlatformaKontroli is swallowed, so the error comes from the setting after it. A group should load completely or leave its settings as they were. A short stream should still raise EndOfStreamException, with a message naming the group and the setting. The stored format must not change.

The four Deserialize methods assign each property directly from the reader, one after another. That works while the stream is complete. When it ends early, the reader throws from the middle of the sequence, and everything assigned up to that point stays assigned. The object then holds a mixture of loaded and earlier values, and nothing on it tells the caller where the mixture begins.

Part 1 has a second problem. The platform byte is read inside a try with a bare empty catch, so a failure there vanishes and PlatformaKontroli keeps its previous value. The next statement reads ForceBrutto from the same reader. If the stream has run out at the platform byte, that read runs out as well, so the method throws anyway. The catch does not rescue a short stream; it only moves the failure one setting further on and points whoever investigates at the wrong place.

Take an object whose LicznoscPartii is 100 and a part 1 stream holding false, true, 250, 20, an empty string and false, with nothing after that. That is twelve bytes: two bools, two four-byte ints, one zero length byte and one more bool. Today the first six settings are assigned, so LicznoscPartii becomes 250. The platform read fails silently, and the ForceBrutto read then throws the reader's own end-of-stream exception, which mentions neither a group nor a setting.

With the new behaviour the same twelve bytes raise an EndOfStreamException as soon as the platform byte is wanted. Its message says "KtpNet settings, part 1: the stream ended while reading PlatformaKontroli; no setting of this part was changed." LicznoscPartii is still 100, and so is every other setting of the group what it was before the call. The message can promise this because the reads go into locals, and the properties are touched only when all eight values are there.

Part 3 shows the same thing on a smaller scale. Given a single byte of 1 and an object where both flags are false, the present code sets PytajOLicznoscPartii to true and then throws on PytajOLicznoscProbki. Afterwards both flags remain false and the exception names part 3 and PytajOLicznoscProbki. A complete two-byte stream gives the same two values as before and the method still returns true.

I keep the exception type on purpose. Code that loads settings probably catches EndOfStreamException or its base IOException somewhere, and a different type would slip past such a handler. So the exception raised with the better message is again an EndOfStreamException, and the one from the reader travels along as InnerException, which preserves the original stack trace for anyone who needs it.

The bool return value suggests another route: return false on a short stream. I decide against it. All four methods return true whenever they reach the end, so a caller has had no reason to look at the result, and one that ignores it would carry on reading the next part from an exhausted stream as though all were well. An exception cannot be overlooked in that way, and it is what a short stream already produces.

I also consider taking a copy of the old values and putting them back after a failure. That would assign the properties twice, and PUEHY_Parameters keeps these objects in a BindingList, so something bound to the list would probably see the wrong values flicker past and might act on them. Reading first and assigning afterwards avoids this without any undo step, and the order of the assignments on success stays as it is now.

The wrapping belongs in one small private method that takes the group number, the setting name and the read itself. Writing a try block around each of the fifteen reads would bury the field order, which is the thing a reader of these methods most needs to see. The names come from the same member-name lambda that this class uses elsewhere, so renaming a property carries over to the message instead of leaving a stale string behind.

Only the end of the stream gets the new message. A malformed length prefix in front of NumerPartii, a closed reader or a genuine I/O fault passes through with its own type and text, because those already describe a different problem and calling them a short stream would mislead. They do benefit from the new order, though: if such a fault occurs during any read of a group, none of that group's properties has been assigned yet.

Dropping the bare catch has one more consequence. It also surrounds the assignment to PlatformaKontroli, so an exception thrown while that value is being stored, for instance by something reacting to the change, is swallowed today and will come out in future. The other seven assignments of the group already behave like that, so I see this as consistent rather than as a new hazard. The cast itself still accepts any byte, whether the enum names it or not, and that tolerance is not part of this work.

Part 2 has only one value, so it cannot be left half loaded; there the gain is the message alone. Its existing comment says that the range-checked setter does not keep a stored value such as 250, and that stays true. Turning it into an error would make streams fail that load today, which is a separate decision. The wording about short streams above part 1 does need correcting, since it speaks of the platform byte as an exception to the rule.

The stored format stays exactly as it is. The reads use the same reader methods in the same order, so a complete stream is consumed byte for byte as before. What does need checking is whether some loading code deliberately catches the exception and lives with a partly filled part 1, perhaps for older data. Such code will now find the earlier values instead, which is the requested outcome but one that its owner should know about.

Tests should cut a valid stream of each group at every length from zero up to one byte short of complete, then assert the exception type, the group and setting named in the message, the presence of the inner exception, and that every property of the group equals its value before the call. Starting from values that differ from the stream's is essential, otherwise a half-applied load goes unnoticed. One case per group with the complete stream should pin the round trip, including a platform byte that the enum does not name.

@@ -5,7 +5,9 @@
  * four groups, and each group has a matching serialize, deserialize, modified check and reset
  * method. Each serialize/deserialize pair must keep the same field order, because the binary
  * stream carries no field names. A caller must also read the parts back in the same order it wrote
- * them.
+ * them. Each deserialize method reads its whole group before assigning any property, so a stream
+ * that ends inside a group raises an EndOfStreamException naming the group and the setting, and the
+ * settings of that group keep their previous values.
  */
 using Display.Model;
 using System.Drawing.Design;
@@ -52,6 +54,26 @@
 
         #region SERIALIZATION
         /// <summary>
+        /// Reads one value of the given group. When the stream ends before the value is complete,
+        /// the exception is raised again with a message saying which group and which setting could
+        /// not be read, and the reader's own exception is kept as InnerException. Any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static T ReadSetting<T>(int part, string name, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("KtpNet settings, part {0}: the stream ended while reading {1}; no setting of this part was changed.", part, name),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Writes group 1 in the exact order Deserialize_Part1 reads it: bools as one byte, ints as
         /// four bytes, and the string with a length prefix. With the defaults this gives false,
         /// true, 100, 10, an empty string as a single zero length byte, false, the platform byte,
@@ -101,53 +123,76 @@
 
         /// <summary>
         /// Always returns true once it reaches the end; a stream that is too short surfaces as an
-        /// exception from the reader rather than as false, except for the guarded platform byte.
+        /// EndOfStreamException naming the missing setting rather than as false, and then none of
+        /// the group-1 properties is changed.
         /// </summary>
         public bool Deserialize_Part1(System.IO.BinaryReader r)
         {
-            CzyWyznaczacSredniaTare = r.ReadBoolean();
-            PomiaryWRaportach = r.ReadBoolean();
-            LicznoscPartii = r.ReadInt32();
-            IloscOpakowan = r.ReadInt32();
-            NumerPartii = r.ReadString();
-            PytajONrPartii = r.ReadBoolean();
-            // If reading the platform byte throws, the exception is swallowed and
-            // PlatformaKontroli keeps its previous value; the cast accepts any byte, whether or
-            // not the enum names it.
-            try
-            {
-                PlatformaKontroli = (ELiczbaPlatform)r.ReadByte();
-            }
-            catch { }
-            ForceBrutto = r.ReadBoolean();
+            // Everything is read into locals first; the properties are assigned only when the
+            // whole group is there.
+            bool czyWyznaczacSredniaTare = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.CzyWyznaczacSredniaTare), r.ReadBoolean);
+            bool pomiaryWRaportach = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PomiaryWRaportach), r.ReadBoolean);
+            int licznoscPartii = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.LicznoscPartii), r.ReadInt32);
+            int iloscOpakowan = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.IloscOpakowan), r.ReadInt32);
+            string numerPartii = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.NumerPartii), r.ReadString);
+            bool pytajONrPartii = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajONrPartii), r.ReadBoolean);
+            // The cast accepts any byte, whether or not the enum names it.
+            ELiczbaPlatform platformaKontroli = (ELiczbaPlatform)ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PlatformaKontroli), r.ReadByte);
+            bool forceBrutto = ReadSetting(1, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.ForceBrutto), r.ReadBoolean);
+
+            CzyWyznaczacSredniaTare = czyWyznaczacSredniaTare;
+            PomiaryWRaportach = pomiaryWRaportach;
+            LicznoscPartii = licznoscPartii;
+            IloscOpakowan = iloscOpakowan;
+            NumerPartii = numerPartii;
+            PytajONrPartii = pytajONrPartii;
+            PlatformaKontroli = platformaKontroli;
+            ForceBrutto = forceBrutto;
             return true;
         }
 
+        /// <summary>
+        /// Reads the single group-2 value; a stream that is too short raises an
+        /// EndOfStreamException naming it.
+        /// </summary>
         public bool Deserialize_Part2(System.IO.BinaryReader r)
         {
             // Passes through the range-checked setter, so a stored value such as 250 is not kept;
             // the old value stays and only a change notification is raised.
-            KontrolaZapisu = r.ReadInt32();
+            KontrolaZapisu = ReadSetting(2, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.KontrolaZapisu), r.ReadInt32);
             return true;
         }
 
+        /// <summary>
+        /// Reads both group-3 flags before assigning either, so a stream that is too short changes
+        /// neither of them.
+        /// </summary>
         public bool Deserialize_Part3(System.IO.BinaryReader r)
         {
-            PytajOLicznoscPartii = r.ReadBoolean();
-            PytajOLicznoscProbki = r.ReadBoolean();
+            bool pytajOLicznoscPartii = ReadSetting(3, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajOLicznoscPartii), r.ReadBoolean);
+            bool pytajOLicznoscProbki = ReadSetting(3, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajOLicznoscProbki), r.ReadBoolean);
+
+            PytajOLicznoscPartii = pytajOLicznoscPartii;
+            PytajOLicznoscProbki = pytajOLicznoscProbki;
             return true;
         }
 
         /// <summary>
-        /// Reads four bools in the order Serialize_Part4 wrote them; swapping two lines here would
-        /// silently exchange their values.
+        /// Reads four bools in the order Serialize_Part4 wrote them; swapping two of the reads here
+        /// would silently exchange their values. The properties are assigned only after all four
+        /// reads, so a stream that is too short changes none of them.
         /// </summary>
         public bool Deserialize_Part4(System.IO.BinaryReader r)
         {
-            PytajOKontrahenta = r.ReadBoolean();
-            PytajOLinieProdukcyjne = r.ReadBoolean();
-            PytajOZmiennaUniw = r.ReadBoolean();
-            WidokStandardowy = r.ReadBoolean();
+            bool pytajOKontrahenta = ReadSetting(4, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajOKontrahenta), r.ReadBoolean);
+            bool pytajOLinieProdukcyjne = ReadSetting(4, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajOLinieProdukcyjne), r.ReadBoolean);
+            bool pytajOZmiennaUniw = ReadSetting(4, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.PytajOZmiennaUniw), r.ReadBoolean);
+            bool widokStandardowy = ReadSetting(4, MiroVex.Static.MemberName.GetMemberName<PUEHY_KtpNetConfig>(this, x => x.WidokStandardowy), r.ReadBoolean);
+
+            PytajOKontrahenta = pytajOKontrahenta;
+            PytajOLinieProdukcyjne = pytajOLinieProdukcyjne;
+            PytajOZmiennaUniw = pytajOZmiennaUniw;
+            WidokStandardowy = widokStandardowy;
             return true;
         }
         #endregion
